The window placement class keeps the window's position and size as four unrelated integers, and saving and loading go through the class's own Get/Set methods, one value at a time. The bounds should be held as one unit, and the class should work with its own state directly, so the save and load code is easier to read. The public accessors, setting names, defaults and read and write order must stay as they are. One difference is wanted: if reading the bounds fails partway, the previous position and size stay whole instead of being half replaced.

The class stores a window's position and size in four separate int fields: xPos, yPos, width and height. Nothing in the declarations says that they belong together, although the comment on LoadFrom already calls them "the bounds" and both SaveTo and LoadFrom treat them as a set, guarded by a single check of the maximized flag. The code has a concept that its data does not show.

The second awkwardness is how the class reaches its own state. The constructor calls SetMonitors and SetDbExplorerWidth, SaveTo reads every value through a getter, and LoadFrom pushes every value through a setter. The position and size accessors only return or assign a field, and they are not virtual, so the detour buys nothing inside the class. In LoadFrom it hurts readability: what are plain assignments appear as nested calls, with the setter wrapped around the store read.

The natural type for the four numbers is Rectangle from System.Drawing, the framework's usual way to describe a window's bounds in a Windows Forms program. It is a struct with settable X, Y, Width and Height, so a single private field called bounds can replace the four ints. The file needs a using directive for System.Drawing. The project already uses Windows Forms, so the assembly is probably referenced, but a build should confirm that.

I consider turning the Get/Set pairs into C# properties, which would be the more obvious modernisation. The trouble is that the accessor methods are public and other code probably calls them. The shell interface hands out a WindowPlacement through GetAppSettings, so its methods are within reach of anything that holds the shell. Removing them would break those callers, and keeping them beside new properties would give every value two public names. Leaving the method signatures alone and improving what lies behind them is the better trade.

A smaller alternative is to keep the four ints and only drop the self-calls. That tidies SaveTo and LoadFrom but leaves the grouping implicit. Going the other way and introducing only the rectangle would leave both methods half in one style and half in the other, with bounds.X next to GetMonitors(). Doing both at once gives each method one consistent way of touching state, which is why the flag, the monitors string and the explorer width move to direct field access as well.

Saving must not change at all. With the flag false, a position of 120, 80 and a size of 900 by 600, SaveTo today writes XPos 120, YPos 80, Width 900 and Height 600, then Maximized, Monitors and DBExplorerWidth2. With the rectangle it writes the same keys with the same values, the same false arguments and in the same order. With the flag true it still skips the first four and writes the last three.

Loading needs a little more care. Suppose the store holds Maximized false, XPos 120, YPos 80 and Width 900, but no Height. Today the setters leave 120, 80, 900 and 0, because the fallback for each bound is 0. Building the rectangle from the same four reads gives X 120, Y 80, Width 900 and Height 0, so the getters return the same numbers. C# evaluates constructor arguments from left to right, so the store is still asked for XPos, YPos, Width and Height in that order.

The one behavioural difference is in failure. If the store threw while reading Width, the present code would already have overwritten the position, leaving a new XPos and YPos beside the old size. With the rectangle, nothing is assigned until all four reads have succeeded, so the old bounds survive intact. The exception itself still reaches the caller as before, and the flag and monitors string are still assigned earlier, so this is not a fully atomic load. I think whole bounds are better than mixed ones, and the difference is worth stating openly. Whether the store ever throws there still has to be checked.

The maximized case keeps its existing rule. If an instance holds 120, 80, 900 and 600 and then loads a store where Maximized is true, the bounds block is skipped and those four values remain. That follows from assigning the flag first and testing it afterwards, and I keep that sequence. The comment describing it speaks of "bounds fields" in the plural, which stops being accurate once there is one field, so its wording has to follow.

The rectangle adds no validation. A window on a monitor to the left of the primary one can have an X of -1200, and Rectangle stores that as it stands, just as an int field does. Zero or negative sizes are accepted too. A fresh instance starts with all four values at 0, because the default value of the struct is all zeros, so code that creates a new WindowPlacement, as the options base does, gets the same starting bounds.

The setters are the other place where a struct can surprise. Assigning bounds.X works because bounds is a field, not a property returning a copy, so SetXPos changes the stored rectangle. In Rectangle, X and Width are independent: setting X moves the rectangle without altering its width. SetXPos followed by GetWidth therefore gives the same result as with separate ints. The explorer width keeps using its current value as the fallback when the setting is missing, now read straight from the field.

A test should pin down four things: a save and load round trip with distinct values for all four bounds, so that a swapped argument shows up; a maximized load that leaves earlier bounds alone; a load with missing keys that yields zeros while preserving the explorer width; and a store that throws on Width, after which all four getters still return the old numbers. Distinct values matter most, because four int arguments in a row are easy to transpose and the compiler will not object.

@@ -3,13 +3,12 @@
  * moves them to and from settings. Position and size are written and read only while the window is
  * not maximized. The flag, the monitors string and the explorer width are handled every time.
  */
+using System.Drawing;
 using System.Windows.Forms;
 public class WindowPlacement : IEntityWriter
 {
-    private int xPos;
-    private int yPos;
-    private int width;
-    private int height;
+    // Position and size are kept together because they are saved and loaded as a set.
+    private Rectangle bounds;
     private bool maximized;
     private string monitors;
     private int dbExplorerWidth;
@@ -19,72 +18,73 @@
     /// </summary>
     public WindowPlacement()
     {
-        SetMonitors(string.Empty);
-        SetDbExplorerWidth(0);
+        monitors = string.Empty;
+        dbExplorerWidth = 0;
     }
     public virtual void SaveTo(ISettingsWriter writer)
     {
-        if (!IsMaximized())
+        if (!maximized)
         {
-            writer.WriteInt("XPos", GetXPos(), false);
-            writer.WriteInt("YPos", GetYPos(), false);
-            writer.WriteInt("Width", GetWidth(), false);
-            writer.WriteInt("Height", GetHeight(), false);
+            writer.WriteInt("XPos", bounds.X, false);
+            writer.WriteInt("YPos", bounds.Y, false);
+            writer.WriteInt("Width", bounds.Width, false);
+            writer.WriteInt("Height", bounds.Height, false);
         }
-        writer.WriteBool("Maximized", IsMaximized());
-        writer.WriteString("Monitors", GetMonitors(), false);
-        writer.WriteInt("DBExplorerWidth2", GetDbExplorerWidth(), false);
+        writer.WriteBool("Maximized", maximized);
+        writer.WriteString("Monitors", monitors, false);
+        writer.WriteInt("DBExplorerWidth2", dbExplorerWidth, false);
     }
     /// <summary>
     /// Maximized is read first because it decides whether the bounds are read at all. When it is
-    /// true, the bounds fields keep whatever values they already held.
+    /// true, the bounds keep whatever position and size they already held.
     /// </summary>
     public virtual void LoadFrom(ISettingsStore store, int version)
     {
-        SetMaximized(store.ReadBoolOrDefault("Maximized", false));
-        SetMonitors(store.ReadStringOrDefault("Monitors", string.Empty, false));
-        if (!IsMaximized())
+        maximized = store.ReadBoolOrDefault("Maximized", false);
+        monitors = store.ReadStringOrDefault("Monitors", string.Empty, false);
+        if (!maximized)
         {
-            SetXPos(store.ReadInt32("XPos", 0));
-            SetYPos(store.ReadInt32("YPos", 0));
-            SetWidth(store.ReadInt32("Width", 0));
-            SetHeight(store.ReadInt32("Height", 0));
+            bounds = new Rectangle(
+                store.ReadInt32("XPos", 0),
+                store.ReadInt32("YPos", 0),
+                store.ReadInt32("Width", 0),
+                store.ReadInt32("Height", 0));
         }
         // The current width, rather than a fixed constant, is the fallback, so a missing setting
         // leaves the width unchanged (0 on a fresh instance).
-        SetDbExplorerWidth(store.ReadInt32("DBExplorerWidth2", GetDbExplorerWidth()));
+        dbExplorerWidth = store.ReadInt32("DBExplorerWidth2", dbExplorerWidth);
     }
     public int GetXPos()
     {
-        return xPos;
+        return bounds.X;
     }
     public void SetXPos(int value)
     {
-        xPos = value;
+        bounds.X = value;
     }
     public int GetYPos()
     {
-        return yPos;
+        return bounds.Y;
     }
     public void SetYPos(int value)
     {
-        yPos = value;
+        bounds.Y = value;
     }
     public int GetWidth()
     {
-        return width;
+        return bounds.Width;
     }
     public void SetWidth(int value)
     {
-        width = value;
+        bounds.Width = value;
     }
     public int GetHeight()
     {
-        return height;
+        return bounds.Height;
     }
     public void SetHeight(int value)
     {
-        height = value;
+        bounds.Height = value;
     }
     public bool IsMaximized()
     {
